When a segment is deleted or its favourite mark changes, the short sound sometimes may not play, and the app gives no hint why. A sample that fails to load, an id that was never loaded, a missing sound pool and a refused playback all look the same: silence. Each of these should leave a distinguishable line in the device log, with playback itself unchanged.

PlaySound folds two conditions into one test: the pool must exist and the id must be in m_soundMap. If either fails, the method ends without a trace. If both hold, it calls Play and discards the return value, although SoundPool reports failure exactly there, by returning 0 instead of a stream id. InitSounds has a similar gap. Load hands back a sample id at once and decodes in the background, so a decoding error only arrives through the load-complete callback, and nothing subscribes to it. The result is four different causes with one symptom.

I want each cause to have its own message, so I split the combined test into separate early returns and check what Play gives back. A missing pool goes out at debug level, because a sound event arriving while the view does not exist is probably ordinary: the activity assigns DocumentViewModel to the fragment directly, independently of the view. An unmapped id or a zero from Play is a warning, since the user should have heard something. Ids are written in hexadecimal, the form in which Android resource ids are normally looked up.

For loading, I subscribe to LoadComplete before the first Load call, so no result can slip past. The handler logs only a non-zero status; three success lines for every view would be noise. It reports the sample id rather than searching m_soundMap for the resource, because a late callback could arrive after the view is torn down, when the map is probably gone. The playback warning carries both the resource id and the sample id, which ties the two messages together. Making the handler static also means the subscription does not hold on to the fragment. Checking Load for 0 separately seems unnecessary: such a value is stored in the map as before and shows up as sample 0 in the warning when playback is tried.

Take Resource.Raw.mark mapped to sample 2, whose decoding failed. Today Play(2, ...) returns 0, the value is dropped and the log stays empty. Afterwards the load failure is logged with sample 2 and its status, and the attempt to play logs the resource id with sample 2. A Play that returns 0 need not mean a broken file, though; the sample may simply not have finished loading, so the message must allow for that instead of blaming the resource. Now take an id such as 0x7f0c0001 that is not in the map: today TryGetValue returns false and nothing happens, while afterwards there is one warning naming that id and still no Play call.

The arguments to Play stay as they are: full volume on both sides, priority 1, no loop, rate 2.0. A check should pin down that a successful play logs nothing, that a missing pool and an unknown id each give their own line without throwing, and that a zero from Play gives exactly one warning. The summary above PlaySound says such calls are ignored, so it has to mention the logging too.

@@ -46,6 +46,7 @@
 		const int MAX_STREAM = 2;
 		const Android.Media.Stream STREAM_TYPE = Android.Media.Stream.Music;
 		const float VOLUME = 100;
+		const string LOG_TAG = "NotebookViewFragment";
 
 		/// <summary>
 		/// Created only once. Maps raw resource ids to SoundPool sample ids so PlaySound can be
@@ -54,6 +55,7 @@
 		void InitSounds(Android.Content.Context context) {
 			if (m_soundPool == null) {
 				m_soundPool = new SoundPool(MAX_STREAM, STREAM_TYPE, (int)VOLUME);
+				m_soundPool.LoadComplete += m_soundPool_LoadComplete;
 				m_soundMap = new Dictionary<int, int>();
 				m_soundMap.Add(Resource.Raw.bonk, m_soundPool.Load(context, Resource.Raw.bonk, 1));
 				m_soundMap.Add(Resource.Raw.mark, m_soundPool.Load(context, Resource.Raw.mark, 1));
@@ -62,13 +64,33 @@
 		}
 
 		/// <summary>
-		/// Ignored after the pool is released or for ids not loaded in InitSounds. Plays at full
-		/// left and right volume, priority 1, with no loop and a playback rate of 2.0.
+		/// Only logged after the pool is released or for ids not loaded in InitSounds. Plays at full
+		/// left and right volume, priority 1, with no loop and a playback rate of 2.0. A playback
+		/// that does not start is logged as well.
 		/// </summary>
 		void PlaySound(int id) {
+			if (m_soundPool == null) {
+				Android.Util.Log.Debug(LOG_TAG, string.Format("Sound 0x{0:x} skipped: no sound pool", id));
+				return;
+			}
 			int soundID;
-			if (m_soundPool != null && m_soundMap.TryGetValue(id, out soundID)) {
-				m_soundPool.Play(soundID, 1f, 1f, 1, 0, 2.0f);
+			if (!m_soundMap.TryGetValue(id, out soundID)) {
+				Android.Util.Log.Warn(LOG_TAG, string.Format("Sound 0x{0:x} skipped: not loaded in InitSounds", id));
+				return;
+			}
+			// Play returns 0 when no stream was started.
+			if (m_soundPool.Play(soundID, 1f, 1f, 1, 0, 2.0f) == 0) {
+				Android.Util.Log.Warn(LOG_TAG, string.Format(
+					"Sound 0x{0:x} (sample {1}) did not start: load failed, still loading or no free stream", id, soundID));
+			}
+		}
+
+		/// <summary>
+		/// Samples load in the background, so a failure is only reported here. Status 0 is success.
+		/// </summary>
+		static void m_soundPool_LoadComplete(object sender, SoundPool.LoadCompleteEventArgs e) {
+			if (e.Status != 0) {
+				Android.Util.Log.Warn(LOG_TAG, string.Format("Sound sample {0} failed to load, status {1}", e.SampleId, e.Status));
 			}
 		}
 
